The airplane has code for thrust and yaw, but the player can never use it: throttle and yaw input are always zero. Thrust therefore stays at 0, a plane on the ground gets no forward push, and yaw in the air does nothing. While aboard, holding R should build thrust and F should cut it faster than it fades by itself. In the air, Q and E should yaw left and right. All four keys should be changeable in the Inspector. Leaving the plane should drop thrust to zero, so the next boarding never starts with leftover power.

The fault sits at the top of FixedUpdate. After reading h and v from the cross-platform axes, it sets throttle and qe to 0, and nothing gives them another value before the handling code tests them. Both tests ask whether the absolute value is above 0.1, so both fail on every physics step. The code behind them looks finished, with force, torque and limits in place; it simply has no input.

The consequences differ by branch. In the air the plane still gets its constant push of half of speed, so it flies, but only ever at cruise power. On the ground the comment says that only the thrust term pushes forward. Thrust can only fall there, and it is held at 0 from below, so a plane standing on the ground gets no forward force at all. That is the worse half: once landed, the plane cannot drive itself forward again.

Take the throttle key as an example, with speed at 10. Under the present lines a player may hold any key for five seconds and thrust is still 0, because each step subtracts a quarter of the step time and the result is raised back to 0. With R wired to the throttle, thrust rises by one unit per second and reaches its limit of 5 after five seconds. At 5 the thrust term equals speed, so the ground push becomes 10, and in the air the total is 15 where today it is 5.

Yaw is the second example. With speedRot at 14, the yaw line turns the plane by 14 times qe times 0.8 degrees per second. Today qe is 0 and the guard skips the line, so the turn is 0. With E held qe is 1 and the plane yaws 11.2 degrees per second; with Q held it is the same rate the other way. That line needs no change, since it already respects the sign.

For the input source I consider further named axes next to Horizontal and Vertical. I decide against it, because an axis name that the project's input settings do not define raises an error on a desktop build, and this would happen on every physics step. Vertical cannot serve as throttle either, as it already drives pitch. Plain key checks through Unity's Input class need no project setup. I make the keys public fields with R, F, Q and E as defaults, so a scene that uses one of them for something else can pick another in the Inspector. On-screen touch controls for thrust are a separate piece of work.

Held keys are safe to read in FixedUpdate. The state of a held key is the same for every physics step within a frame, unlike a key-down event, which a step can miss. One small helper turns a pair of keys into 1, -1 or 0, and both throttle and yaw use it. If both keys of a pair are held they cancel to 0, which for thrust means the ordinary slow fade, and for yaw no turn.

Giving throttle a negative side exposes a flaw in the existing tests. They look at the absolute value, so a throttle of -1 would build thrust instead of cutting it, and on the ground the lift force, which is multiplied by throttle, would press the plane down. The tests in both branches therefore have to ask for a positive throttle. The extra lift and the nose-up effect then belong to building thrust only, which is what they appear to be meant for.

Cutting thrust is worth having because of the fade rate. Untouched, thrust falls by a quarter unit per second, so a plane that lands at 5 keeps being pushed for 20 seconds. Once thrust can really reach 5, that would make stopping after a landing awkward. With F held it falls by one unit per second, the same pace at which it builds, and is gone in five seconds. The slow fade remains as the default when no throttle key is held.

The raise, fade and limit steps are written out twice today, once for air and once for ground, with the same numbers. Adding a third case to both copies would invite them to drift apart, so I move the bookkeeping into one method that runs once per step while the player is aboard, ahead of the split between air and ground. The order inside a step holds: thrust is still updated before the upward force in the air uses it. The limits stay 0 and 5.

There is one further effect of thrust finally being able to rise. It only changes while the player is aboard, so a plane left at 5 would keep that value while it stands empty, and the next boarding would begin at full thrust. SetInCarFalse is the place where the player leaves, and it already restarts the timer and clears inAirplane, so setting thrust to 0 there fits. The exit button is wired to the plane, so an ordinary exit should pass through it.

Existing behaviour without the keys is unchanged. With none of the four pressed, throttle and qe are 0 just as now, thrust stays at 0, and the air and ground forces are what they are today. The test that boards the plane, compares the player's position with the seat and then checks that the player has left depends on none of this. The new public fields should take their defaults in scenes saved before they existed, so no scene should need to be touched.

A test should hold R on the ground and check that the plane moves forward, then hold F and check that it loses its push sooner than when left alone. In the air, Q and E should turn it in opposite directions. The case I would most want pinned is leaving at full thrust and boarding again after the timer has run out: the plane on the ground must not start off by itself. The force values, above all the nose-up torque while throttle is held on the ground, have probably never been felt in play and may want tuning, but that still has to be checked in the scene.

@@ -1,9 +1,9 @@
 /*
  * Flies a plane the player boards by walking into its trigger. FixedUpdate checks for ground under
- * the wheel and applies either flight or ground handling from the cross-platform axes. Update
- * keeps the player fixed to the seat while aboard. SetInCarFalse gives the player back their
- * components and starts a five-second timer that blocks boarding until it runs out. The player and
- * exit button are found by object name in Awake.
+ * the wheel and applies either flight or ground handling from the cross-platform axes and the
+ * throttle and yaw keys. Update keeps the player fixed to the seat while aboard. SetInCarFalse
+ * gives the player back their components, drops thrust to zero and starts a five-second timer that
+ * blocks boarding until it runs out. The player and exit button are found by object name in Awake.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -21,6 +21,14 @@
     public Transform wheel;
     public Transform playerPlace;
 
+    // Held keys that build and cut thrust while aboard.
+    public KeyCode throttleUpKey = KeyCode.R;
+    public KeyCode throttleDownKey = KeyCode.F;
+
+    // Held keys that yaw the plane in the air.
+    public KeyCode yawLeftKey = KeyCode.Q;
+    public KeyCode yawRightKey = KeyCode.E;
+
     private Rigidbody rb;
     private Transform playerTransform;
     private GameObject btn;
@@ -42,6 +50,8 @@
     public void SetInCarFalse()
     {
         timer = 5;
+        // Thrust only changes while aboard, so without this the next boarding would start with it.
+        thrust = 0;
         inAirplane = false;
         playerTransform.GetComponent<AudioSource>().enabled = true;
         playerTransform.GetComponent<Rigidbody>().useGravity = true;
@@ -78,8 +88,8 @@
     {
         h = CrossPlatformInputManager.GetAxis("Horizontal");
         v = CrossPlatformInputManager.GetAxis("Vertical");
-        throttle = 0;
-        qe = 0;
+        throttle = KeyAxis(throttleUpKey, throttleDownKey);
+        qe = KeyAxis(yawRightKey, yawLeftKey);
         
         // A ray of length 1 straight down from the wheel decides ground or air on each physics
         // step.
@@ -94,6 +104,8 @@
 
         if (inAirplane)
         {
+            UpdateThrust();
+
             //AIR
             if (inAir)
             {
@@ -113,22 +125,10 @@
                 if (Mathf.Abs(qe) > 0.1f)
                     transform.Rotate(0, speedRot * qe * 0.8f * Time.fixedDeltaTime, 0);
 
-                if (Mathf.Abs(throttle) > 0.1f)
+                if (throttle > 0.1f)
                 {
-                    thrust += Time.fixedDeltaTime;
-
-                    // thrust is kept within 0..5. At 5 the thrust term equals speed, added to the
-                    // constant 0.5 x speed cruise force, for 1.5 x speed in total.
-                    if (thrust > 5f) { thrust = 5; }
                     rb.AddForce(transform.up * thrust / 4.5f);
                     transform.Rotate(speedRot * -0.011f * Time.fixedDeltaTime, 0, 0);
-                }
-                else
-                {
-                    // Thrust falls by a quarter unit per second, so from 5 it takes 20 seconds to
-                    // reach 0.
-                    thrust -= Time.fixedDeltaTime * 0.25f;
-                    if (thrust < 0f) { thrust = 0f; }
                 }
 
                 // This constant forward push keeps the plane moving even with no thrust.
@@ -156,21 +156,13 @@
                     transform.Rotate(0, speedRot * h * 0.04f * rb.velocity.sqrMagnitude * Time.fixedDeltaTime, 0);
                 }
 
-                if (Mathf.Abs(throttle) > 0.1f)
+                if (throttle > 0.1f)
                 {
-                    thrust += Time.fixedDeltaTime;
-
-                    if (thrust > 5f) { thrust = 5; }
                     rb.AddForce(transform.up * rb.velocity.sqrMagnitude * 0.15f * throttle);
                     
                     rb.AddTorque(transform.right * speedRot * -0.07f);
 
                 }
-                else
-                {
-                    thrust -= Time.fixedDeltaTime * 0.25f;
-                    if (thrust < 0f) { thrust = 0f; }
-                }
 
                 // On the ground only the thrust term pushes forward, with no constant cruise
                 // force.
@@ -179,6 +171,43 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Moves thrust on by one physics step and keeps it within 0..5. At 5 the thrust term equals
+    /// speed. In the air that adds to the constant 0.5 x speed cruise force, for 1.5 x speed in
+    /// total.
+    /// </summary>
+    private void UpdateThrust()
+    {
+        if (throttle > 0.1f)
+        {
+            thrust += Time.fixedDeltaTime;
+        }
+        else if (throttle < -0.1f)
+        {
+            // Cutting is as fast as building, so from 5 it takes 5 seconds to reach 0.
+            thrust -= Time.fixedDeltaTime;
+        }
+        else
+        {
+            // Left alone, thrust falls by a quarter unit per second, so from 5 it takes 20 seconds
+            // to reach 0.
+            thrust -= Time.fixedDeltaTime * 0.25f;
+        }
+
+        thrust = Mathf.Clamp(thrust, 0f, 5f);
+    }
+
+    /// <summary>
+    /// Gives 1 or -1 while one of the two keys is held, and 0 for neither or both.
+    /// </summary>
+    private static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0;
+        if (Input.GetKey(positive)) { axis += 1; }
+        if (Input.GetKey(negative)) { axis -= 1; }
+        return axis;
     }
 
     void Update()
